The league-selection tutorial only copes with one choice. If the first fight the player picks is not the one with Index 1, the phase stops listening, no message appears and nothing moves it on to the call to action, so it never ends by itself.

Let whoever sets up the scene choose, in the inspector, what happens then: stay as today, keep waiting until the intended fight is picked, or leave out the message and go on to the call to action after the same short pause. Scenes that choose nothing must behave exactly as they do now.

The weak point is FightSelected. On any selection it runs the handler's action, starts SetMessage after 0.3 seconds if the fight's Index is 1, and then clears CallBackOnFightSelected whatever the Index was. The step to CTA hangs on the message being over, because OnMsgOver is what increments the state. A first pick of another fight therefore uses up the only callback without scheduling anything that could reach CTA, and CTA is the state that ends the phase.

Take a first pick with Index 2 under the present lines. The handler action runs, the comparison with 1 fails, no Invoke is made, and the callback becomes null. A second pick, now with Index 1, no longer reaches this method through that callback, so the message does not come even though the player has done what the tutorial wanted. With a first pick of Index 1 all is well: the message is scheduled for 0.3 seconds later and the phase carries on from there.

There are two sensible remedies, and they suit different tutorials. One holds out for the intended fight; the other accepts the player's choice and drops the message, whose key FIGHT1_POPUP suggests it is about that one fight. I don't want to settle that in code for every scene, and a scene may also rely on the present outcome. So I add a serialized choice with three values, StopListening, KeepWaiting and SkipMessage. The first is both the zero value and the initializer, so a scene saved without the field should come up with today's behaviour. A single bool would cover only one of the remedies, and two bools would allow a contradictory pair.

KeepWaiting has to return before the handler's action, not only avoid clearing the callback. ExecuteAction probably moves the tutorial's guidance objects on by one step, so running it for every wrong pick could use up steps or hide the hint while the player still needs it. Returning at the top leaves both the handler and the callback as they were. With picks of Index 2 and then Index 1, the first does nothing, and the second runs the action once, schedules the message and clears the callback.

SkipMessage follows the normal path as far as it can. The action runs, the callback is cleared, and a new GoToCTA method is scheduled with the same 0.3 second pause. I keep the pause because CTA acts on an open fight-selection popup, and that popup may well not be up at the moment the callback fires. The pause becomes a constant, SELECTION_DELAY, so the two paths can't drift apart. With a first pick of Index 2, the state is CTA 0.3 seconds later and no message is shown.

I could schedule OnMsgOver directly instead of adding a method, since it also ends up in CTA. But its name would be untrue on a path where no message was ever shown, and it works by incrementing the current state. Setting the state to CTA outright says what is meant. Because the callback is cleared in the same call, a second pick can't schedule it again through that route.

One consequence is worth knowing when choosing SkipMessage: the call to action then applies to the popup that is open, which is probably the one for the fight the player actually picked. That fits the idea of accepting the choice. For KeepWaiting, it still has to be checked in the scene that the player can close a wrong fight's popup and choose again, since the phase deliberately does nothing to help with that.

A test should pin down each value with a first pick of Index 2: no state change and a null callback for StopListening, an untouched callback and no handler action for KeepWaiting, and CTA after the pause for SkipMessage. It should also confirm that Index 1 gives the same result under all three. The header comment and the comment above the clearing line both describe the selection rule, so they need to mention the setting too.

@@ -4,6 +4,9 @@
  * Index 1 shows the localized FIGHT1_POPUP message after 0.3 seconds. When that message is over
  * the state advances to CTA, which starts the call to action on an open fight-selection popup and
  * ends the phase.
+ * What happens when another fight is selected first is set by m_otherFightResponse: the phase stops
+ * listening (default), keeps waiting for the fight with Index 1, or skips the message and goes on
+ * to CTA after the same 0.3 seconds.
  */
 using UnityEngine;
 using RG.POPUP;
@@ -14,6 +17,20 @@
 	[SerializeField]LeagueUnlockMsgController 	m_msgController;
 	[SerializeField]LeagueSelectionScreen 			m_leagueSelection;
 	[SerializeField]PopUpManager 				m_popupManager;
+	[SerializeField]OtherFightResponse 		m_otherFightResponse = OtherFightResponse.StopListening;
+
+	// Pause between the selection and what follows it, in seconds.
+	const float SELECTION_DELAY = 0.3f;
+
+	// What to do when the selected fight is not the one the message belongs to.
+	// The values are saved in scenes, so keep the numbers as they are.
+	enum OtherFightResponse
+	{
+		StopListening = 0,
+		KeepWaiting = 1,
+		SkipMessage = 2,
+	}
+
 	enum Phase2States
 	{
 		Msg = 0,
@@ -57,13 +74,23 @@
 
 	void FightSelected(FightModeBase a_fightBase)
 	{
+		bool l_isMsgFight = a_fightBase.Index == 1;
+		if(!l_isMsgFight && m_otherFightResponse == OtherFightResponse.KeepWaiting)
+		{
+			// The callback stays set and the handler's action is saved for the right fight.
+			return;
+		}
 		m_handler.ExecuteAction();
-		if(a_fightBase.Index == 1)
+		if(l_isMsgFight)
 		{
-			Invoke("SetMessage",0.3f);
+			Invoke("SetMessage",SELECTION_DELAY);
 		}
-		// Cleared after any selection, so only the first choice is handled; the message follows
-		// only if that fight's Index is 1.
+		else if(m_otherFightResponse == OtherFightResponse.SkipMessage)
+		{
+			Invoke("GoToCTA",SELECTION_DELAY);
+		}
+		// Cleared after any selection that gets here, so only one choice is handled; the message
+		// follows only if that fight's Index is 1.
 		m_leagueSelection.CallBackOnFightSelected = null;
 	}
 
@@ -98,6 +125,13 @@
 		// With the OK callback cleared, only the message-over callback moves the phase on.
 		m_msgController.CallBackOnOkClicked = null;
 		m_msgController.CallBackOnMsgOver = OnMsgOver;
+	}
+
+	// Reaches CTA without a message, for a fight the message does not belong to.
+	void GoToCTA()
+	{
+		m_currentState = Phase2States.CTA;
+		SetState();
 	}
 
 	void OnMsgOver()
